LineUp can only place its active children in a single row or column. A container with many children therefore grows into one very long strip, and a compact block has to be built from nested containers. I want an opt-in inspector setting that limits how many children go in a line, with further children continuing in parallel lines separated by their own gap.

Even spacing should work per line, keeping the parent's main-axis size when there are several lines. Cross-axis fitting should then fill each child's own line, not the whole parent. Without a limit, layouts must come out exactly as today.

The job treats all the child rectangles as one sequence. After the optional even distribution it makes a single LayoutUtility.LineUp call over the whole of childrenRectangles along mainAxis, starting from the parent's left-top corner. Nothing in Execute can start a second row or column, so the main-axis length grows with every child, and shrinkwrapMainAxis, which is on by default, makes the parent grow with it.

Take mainAxis X, five children of 40 by 20, a spacing of 10 and a padding of 10 on every side. Today the children occupy 5 times 40 plus 4 times 10, which is 240, and the shrinkwrapped parent ends up 260 wide, assuming minSize does not ask for more. If that is too wide, nothing in this struct helps: spacing and padding only tighten the strip, and autoSpacing only redistributes it.

The first question is what decides where a line breaks. Breaking when the parent's width runs out is the familiar behaviour, but it clashes with shrinkwrapMainAxis: there the parent's main size is derived from the children, so it cannot also be the limit that arranges them. The outcome would depend on whatever size the previous pass left behind. A fixed maximum number of children per line has no such circularity, and it gives the same arrangement every time the layout runs.

So I add maxChildrenPerLine, where zero means no limit, and lineSpacing for the gap between lines. The line count is one when the limit is zero or negative, or when the children all fit within it; otherwise it is (count - 1) / maxChildrenPerLine + 1. Because one line is its own branch in Execute, it still goes through the same distribution and LineUp calls with the same arguments, which is the strongest assurance that existing layouts do not move.

For several lines I want to reuse the layout helpers rather than write new rectangle arithmetic here. A line is a contiguous slice of childrenRectangles, and GetSubArray gives a view on the same memory, so a helper that writes to the slice writes to the real results. Each line is first lined up on its own from the parent's corner, and its bounds are recorded. Those bounds are rectangles like any others, so a second LineUp along the cross axis, with lineSpacing as the gap, stacks the lines.

What I need from the stacked bounds is only how far each line has moved from the first. I take the difference between the two left-top corners, zero its main-axis component, and line the real children up again from the parent's corner shifted by that amount. Working with a difference means I do not need to know which way the Y axis runs, and the first line has a zero offset, so it begins where a lone line would. Dropping the main-axis part matters because the line's own LineUp call already decides that position.

With the same five children, a limit of 2 and a lineSpacing of 10, the lines hold two, two and one child. The first two are 90 wide, the last is 40, and all are 20 thick. They start at 0, 30 and 60 from the first line across the parent. The shrinkwrapped width becomes 110 instead of 260. If shrinkwrapCrossAxis is on, the height becomes 80 plus 20 of padding, so 100; it is off by default, in which case the parent keeps its height and whoever sets the limit has to make room or switch it on.

Even spacing needs more care. CalculateEvenDistribution takes padding and spacing by reference, so calling it on the fields for one line would feed its result into the next. The short last line has different free space from the full ones: in a parent 200 wide, a pair of 40-wide children leaves 120 while a single child leaves 160. Each line therefore gets its own local copies, and the configured values stay intact for the lines after it.

That has a consequence for the main-axis shrinkwrap. With one line, ShrinkwrapToBounds receives the padding the distribution has just rewritten, so the two presumably agree. With several lines no single padding describes them all, and wrapping with the configured one could make the parent a little smaller on every pass, since the children are spread inside the parent and then the parent is pulled in around them. I skip the main-axis shrinkwrap when there are several evenly spaced lines. The parent's size is the input to the distribution there, so keeping it is the sensible reading; the 200-wide parent stays 200 wide.

Cross-axis fitting cannot stay as it is for several lines either. StretchToBounds currently stretches every child over the parent's whole cross size, which would lay all the lines on top of each other. For several lines I stretch each slice to its own bounds instead. Those bounds already sit inside the parent's padding, so the padding passed is zero. In a row holding heights 20 and 35, both children become 35 high, and the next row is untouched. The alternative of sharing spare parent height among the lines would need a further rule, and nobody needs it to get a usable block.

The bounds array is scratch space that only one method needs, so I allocate it there with Allocator.Temp, which is allowed inside a job, and dispose of it at the end of the method. Making it another public field like childrenRectangles would give every user of the struct one more array to allocate and release for no benefit.

On compatibility, both settings are new fields with harmless values: a struct built without them has a limit of zero, and lineSpacing is not read on the single-line path. ParamListLayout derives from LineUp and Foldout calls PerformLayout and listens to LayoutPerformed; none of those signatures change. The component's initialiser gives lineSpacing 10, matching spacing, so that setting the limit in the inspector looks reasonable straight away.

The comments need to keep up. The opening description speaks of one row or column, and the note above the stretching step says the children fill the final cross-axis size, which only holds for a single line now. I also say beside the shrinkwrap condition why the evenly spaced case is left out, because otherwise it reads like an oversight.

A test can run the job directly on small arrays. It should pin that limits of 0, 5 and 8 with five children give identical rectangles, that a limit of 2 gives the 0, 30 and 60 offsets and the 110 width, and that four children with that limit give two lines and no empty third. It should also check both main axes, that fitted children in neighbouring lines do not overlap, and that running an evenly spaced multi-line layout twice leaves the parent's main-axis size alone.

@@ -1,11 +1,12 @@
 /*
- * Arranges a RectTransform's active children in one row or column, and can resize the parent
+ * Arranges a RectTransform's active children in one row or column, or in several parallel ones
+ * holding a limited number of children each, and can resize the parent
  * around them, doing the arithmetic in a Burst-compiled job. PerformLayout copies the parent and
  * child rectangles into temporary native arrays held on the serialized job struct. It then runs
  * the job to completion, writes the results back to the transforms, frees the arrays and raises
  * LayoutPerformed. The job lines children up from the parent's top-left corner, can space them
  * evenly, shrinkwraps the chosen axes to the children's bounds and can stretch children across the
- * cross axis.
+ * cross axis. With several lines, spacing and stretching are worked out for each line on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 			shrinkwrapCrossAxis = false,
 			fitChildrenCrossAxis = true,
 			spacing = 10,
+			maxChildrenPerLine = 0,
+			lineSpacing = 10,
 			padding = new Padding(10, 10, 10, 10)
 		};
 
@@ -81,6 +84,10 @@
 		/// </summary>
 		public void PerformLayout(object sender, EventArgs e) => PerformLayout();
 
+		/// <summary>
+		/// Places children in lines that run along the main axis. If there is more than one line,
+		/// the lines are stacked along the cross axis.
+		/// </summary>
 		[BurstCompile]
 		[Serializable]
 		public struct LineUpChildrenChildren : IJob, IDisposable
@@ -88,6 +95,14 @@
 			public Axis mainAxis;
 			public Padding padding;
 			public float spacing;
+
+			[Tooltip("Children beyond this number continue in a new parallel line. 0 keeps all in one line.")]
+			[Min(0)]
+			public int maxChildrenPerLine;
+
+			[Tooltip("Gap between parallel lines. Only used when there is more than one line.")]
+			public float lineSpacing;
+
 			public Vector2 minSize;
 
 			public bool autoSpacing;
@@ -114,15 +129,26 @@
 					return;
 				}
 
-				if (autoSpacing)
-					LayoutUtility.CalculateEvenDistribution(ref padding, ref spacing, parentRect, childrenRectangles,
-						mainAxis);
-
-				LayoutUtility.LineUp(parentRect.Corner(Corner2D.LeftTop), childrenRectangles, mainAxis, padding, spacing);
+				var lineCount = GetLineCount();
+
+				if (lineCount > 1)
+				{
+					ArrangeLines(parentRect, crossAxis, lineCount);
+				}
+				else
+				{
+					if (autoSpacing)
+						LayoutUtility.CalculateEvenDistribution(ref padding, ref spacing, parentRect, childrenRectangles,
+							mainAxis);
+
+					LayoutUtility.LineUp(parentRect.Corner(Corner2D.LeftTop), childrenRectangles, mainAxis, padding, spacing);
+				}
 
 				var bounds = childrenRectangles.GetBounds();
 
-				if (shrinkwrapMainAxis)
+				// Several evenly spaced lines are spread over the parent's current size, each with its
+				// own padding, so the parent keeps that size instead of being wrapped around them.
+				if (shrinkwrapMainAxis && !(autoSpacing && lineCount > 1))
 					LayoutUtility.ShrinkwrapToBounds(ref parentRect, bounds, mainAxis, padding, minSize);
 
 				if (shrinkwrapCrossAxis)
@@ -130,12 +156,91 @@
 
 				parentResult[0] = parentRect;
 
-				// Stretching uses the parent rect after shrinkwrapping, so the children fill the
-				// final cross-axis size.
+				// Stretching a single line uses the parent rect after shrinkwrapping, so the children
+				// fill the final cross-axis size. With several lines, children only fill their own
+				// line, as they would overlap the other lines otherwise.
 				if (fitChildrenCrossAxis)
-					LayoutUtility.StretchToBounds(parentRect, childrenRectangles, crossAxis, padding);
+				{
+					if (lineCount > 1)
+						FitChildrenToLines(crossAxis, lineCount);
+					else
+						LayoutUtility.StretchToBounds(parentRect, childrenRectangles, crossAxis, padding);
+				}
 
 				parentResult[0] = parentRect;
+			}
+
+			private int GetLineCount()
+			{
+				var count = childrenRectangles.Length;
+
+				if (maxChildrenPerLine <= 0 || count <= maxChildrenPerLine)
+					return 1;
+
+				return (count - 1) / maxChildrenPerLine + 1;
+			}
+
+			// The returned array is a view, so writing to it writes to childrenRectangles.
+			private NativeArray<Rectangle> GetLine(int index)
+			{
+				var start = index * maxChildrenPerLine;
+				var length = Mathf.Min(maxChildrenPerLine, childrenRectangles.Length - start);
+
+				return childrenRectangles.GetSubArray(start, length);
+			}
+
+			private void ArrangeLines(Rectangle parentRect, Axis crossAxis, int lineCount)
+			{
+				Vector2 corner = parentRect.Corner(Corner2D.LeftTop);
+				var lineBounds = new NativeArray<Rectangle>(lineCount, Allocator.Temp);
+
+				// Each line is first placed as if it were the only one, to measure its bounds.
+				for (var i = 0; i < lineCount; i++)
+				{
+					var line = GetLine(i);
+					LayoutUtility.LineUp(corner, line, mainAxis, padding, spacing);
+					lineBounds[i] = line.GetBounds();
+				}
+
+				// The bounds are then stacked like children, but along the cross axis.
+				LayoutUtility.LineUp(corner, lineBounds, crossAxis, padding, lineSpacing);
+				Vector2 firstLineCorner = lineBounds[0].Corner(Corner2D.LeftTop);
+
+				for (var i = 0; i < lineCount; i++)
+				{
+					var line = GetLine(i);
+					var linePadding = padding;
+					var childSpacing = spacing;
+
+					if (autoSpacing)
+						LayoutUtility.CalculateEvenDistribution(ref linePadding, ref childSpacing, parentRect, line,
+							mainAxis);
+
+					// Only the cross-axis shift is kept, LineUp sets the main-axis position.
+					Vector2 offset = lineBounds[i].Corner(Corner2D.LeftTop);
+					offset -= firstLineCorner;
+
+					if (mainAxis == Axis.X)
+						offset.x = 0;
+					else
+						offset.y = 0;
+
+					LayoutUtility.LineUp(corner + offset, line, mainAxis, linePadding, childSpacing);
+				}
+
+				lineBounds.Dispose();
+			}
+
+			private void FitChildrenToLines(Axis crossAxis, int lineCount)
+			{
+				// The bounds of a line already lie inside the parent's padding.
+				var noPadding = new Padding(0, 0, 0, 0);
+
+				for (var i = 0; i < lineCount; i++)
+				{
+					var line = GetLine(i);
+					LayoutUtility.StretchToBounds(line.GetBounds(), line, crossAxis, noPadding);
+				}
 			}
 
 			public void Dispose()
